Only one map test looks at game events, and it has to subscribe by hand and then compare everything gathered from that point to the end of the test. Three things follow from this. The listener is never removed, so each test instance stays subscribed after it finishes. Events cannot be tied to the command that raised them. Other tests cannot check events at all. I want a way to record the events raised while chosen commands run, with the listener removed afterwards. The kill, money, empty-wave and ammo-box tests should then use it to check events per action.

Today the class implements `MMEventListener<MMGameEvent>`, and its `OnMMEvent` appends each event name to `gameEvents`. Only the wave test uses this. It calls `this.MMEventStartListening<MMGameEvent>()` just before the first shot, fires two shots, and compares the sorted list once at the end. Nothing ever calls the matching stop. A test instance that subscribed therefore stays registered with the event manager after the test returns. It keeps receiving, and holding on to, the events of every later test that runs in the same process.

The single end-of-test comparison also hides where events come from. The expected array has four `EnemyDied`, one `WavePrepared` and one `WaveSurvived`. It cannot tell whether the first kill already raised a wave event, or whether each kill really raises exactly one kill event and one payment event. The file's own comment says the payment's MoneyChanged shares its name with EnemyDied, so the counts are the only way to see that pairing. A per-shot record would pin it down.

The wanted feature is a small recording helper. It takes commands, clears `gameEvents`, starts listening, runs each command, stops listening in a `finally`, and returns the names sorted. Sorting keeps the old rule that the order of raising does not matter. The `finally` makes sure the listener is removed even when a command throws. That makes it impossible for a test to leave a listener behind, which is the real weakness of the present setup.

One alternative is to subscribe in the constructor and unsubscribe in a `Dispose`. That keeps a listener for the whole test, though, so spawns and countdown events would still mix into the record. It would also tie the class to whatever disposal the base `GameTest` probably already does. I would rather not have to check that. A scoped helper keeps recording opt-in and narrow, which is what the wave test's comment already relies on when it says that subscribing late keeps the spawns out.

The helper runs the commands one at a time through `Run(command)`. The single-string form of `Run` is certainly available. The tests also call `Run` with several strings, so it probably takes a params array. Looping over single calls gives the same sequence either way without depending on that guess. The helper uses `MMEventStopListening`, the counterpart of the start call the file already makes from MoreMountains.Tools, so no new import is needed.

`gameEvents` keeps its contents after listening stops. That is deliberate. A test can run other actions after recording and assert that the list did not grow, which checks that the unsubscribe happened. The field's doc comment changes to say this. The old text speaks of events "received once the test subscribes" and of comparing after sorting. Both become false once the helper owns the sorting and the record starts fresh each time. The header comment's sentence about "one test" recording after it subscribes is updated the same way.

In the wave test, the two shots each get their own record. The first kill should give exactly two `EnemyDied`: the kill and its payment. The second should give two `EnemyDied` plus `WavePrepared` and `WaveSurvived`. Together these make up the same six names the old assertion expected, so nothing is loosened. The check is sharper, because it now says which shot raised the wave events. The second record holding four names and not six also shows that the list is cleared between recordings. The screen check for the fresh "Countdown: Starts in 5\nWave: Wave 2\n" moves from the value returned by `Game.Run("shoot")` to `Game.Screen()` read after the recording. Other tests already read `Game.Screen()` after an action, so this should be the same text.

As a worked example, take the first shot after "wait 1.25" and "wait 1" with two enemies present. Under the present lines, that shot adds two names to a list that keeps growing, and nothing is asserted about it alone. Under the new lines, the call returns exactly { "EnemyDied", "EnemyDied" } and `EnemiesAlive` is checked as 1 right after. The second shot returns { "EnemyDied", "EnemyDied", "WavePrepared", "WaveSurvived" }, sorted.

The spawner test gains a case it could not express before. Both spawners refuse the wave's enemies, yet "wait 8" still moves on to wave 2. Recording around that wait should show no `EnemyDied` at all, since nothing dies and nobody is paid, while `WavePrepared` still appears for the next wave. I use `Contains` and `DoesNotContain` here and not equality. The countdown and wave start in that window probably raise other game events whose names the file never states, so an exact list would be a guess.

The kills test records around its single shot. It expects the same two `EnemyDied` names, and then reads the screen for the "Money: 5" and floating "+5" checks as before. After `RemoveMoney` charges 3, it asserts that `gameEvents` still holds just those two names. The listener was removed when the shot finished, so whatever the charge raises cannot land in the record. This is the direct test that recording stops. Without the stop call, any event raised by the charge would grow the list.

The ammo-box test covers "wait 8", "shoot", "shoot". The wait includes the countdown and both spawns, which raise events of their own, so I count only `EnemyDied` there. Two kills and two payments should give 4, matching the comment's "2 × 5 = 10". The rest of that test, including the $6 price and the money and rounds after using the box, stays as it is.

An edge case is the helper called with no commands. It then clears the list, subscribes, unsubscribes and returns an empty array, which is harmless. Another is a command that throws inside the recording. The `finally` still unsubscribes, and the exception reaches xUnit as before. Calling stop when no listener is registered should be a no-op in the event manager, but every path through the helper pairs one start with one stop anyway.

Nothing else in the class changes. `OnMMEvent` stays as the explicit interface implementation that fills the list. The recoil, HUD and refill-price tests do not touch events, so they are left alone. Every existing screen assertion keeps its exact text.

@@ -3,8 +3,9 @@
  * box, the ammo HUD and recoil feedback against the screen text and the scene's components. Each
  * test calls Play to pass the setup menus and enter the map. It then advances time with wait, acts
  * with shoot, box, use and face, and reads the result from the screen string that Game.Run
- * returns. The class also listens for game events, so one test can record the names of the events
- * raised after it subscribes.
+ * returns. The class also listens for game events: a test can record the names of the events
+ * raised while some commands run, and the listener is removed again once those commands finish,
+ * so no test leaves it subscribed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,37 @@
 public class MapTests : GameTest, MMEventListener<MMGameEvent>
 {
     /// <summary>
-    /// Names of the game events received once the test subscribes. They are compared after sorting,
-    /// so the order in which they were raised does not matter.
+    /// Names of the game events received during the latest recording. The list is cleared at the
+    /// start of each recording and keeps its contents after the listener is removed.
     /// </summary>
     private readonly List<string> gameEvents = new List<string>();
 
     void MMEventListener<MMGameEvent>.OnMMEvent(MMGameEvent eventType)
     {
         gameEvents.Add(eventType.EventName);
+    }
+
+    /// <summary>
+    /// Records the names of the game events raised while the given commands run, one after the
+    /// other, then stops listening and returns them sorted, so the order in which they were raised
+    /// does not matter. The listener is removed even when a command fails.
+    /// </summary>
+    private string[] EventsDuring(params string[] commands)
+    {
+        gameEvents.Clear();
+        this.MMEventStartListening<MMGameEvent>();
+        try
+        {
+            foreach (string command in commands)
+            {
+                Run(command);
+            }
+        }
+        finally
+        {
+            this.MMEventStopListening<MMGameEvent>();
+        }
+        return gameEvents.OrderBy(e => e).ToArray();
     }
 
     [Fact]
@@ -45,17 +69,17 @@
         Assert.Single(Game.Enemies());
         Run("wait 1");
         Assert.Equal(2, Game.Enemies().Length);
-        // Subscribing only now keeps the spawns out of the record, leaving the events raised by
-        // the two kills.
-        this.MMEventStartListening<MMGameEvent>();
-        Run("shoot");
+        // Recording only around the shots keeps the spawns out of the record, leaving the events
+        // raised by each kill. A kill and its payment each raise one event: MoneyChanged shares
+        // its name with EnemyDied.
+        Assert.Equal(new[] { "EnemyDied", "EnemyDied" }, EventsDuring("shoot"));
         Assert.Equal(1, waveManager.EnemiesAlive);
         // The second kill leaves no enemy alive, so the next wave is prepared with a fresh
-        // 5-second countdown.
-        Assert.Contains("Countdown: Starts in 5\nWave: Wave 2\n", Game.Run("shoot"));
+        // 5-second countdown. Its record starts empty, so the first kill's events are not
+        // counted again.
+        Assert.Equal(new[] { "EnemyDied", "EnemyDied", "WavePrepared", "WaveSurvived" }, EventsDuring("shoot"));
+        Assert.Contains("Countdown: Starts in 5\nWave: Wave 2\n", Game.Screen());
         Assert.Equal(1, waveManager.WavesSurvived);
-        // Two kills and two payments: MoneyChanged shares its name with EnemyDied.
-        Assert.Equal(new[] { "EnemyDied", "EnemyDied", "EnemyDied", "EnemyDied", "WavePrepared", "WaveSurvived" }, gameEvents.OrderBy(e => e));
     }
 
     [Fact]
@@ -71,9 +95,12 @@
         // When no spawner takes the wave's enemies, the wave still ends.
         Engine.Set(UnityEngine.Object.FindObjectsOfType<EnemySpawner>().Single(s => s != spawner), "permittedEnemies", new EnemyData[0]);
         // With both spawners refusing, the wave still completes and wave 2 starts without any
-        // enemy.
-        Assert.Contains("Wave: Wave 2\n", Game.Run("wait 8"));
+        // enemy. Nothing dies and nobody is paid, yet the next wave is still prepared.
+        string[] events = EventsDuring("wait 8");
+        Assert.Contains("Wave: Wave 2\n", Game.Screen());
         Assert.Empty(Game.Enemies());
+        Assert.DoesNotContain("EnemyDied", events);
+        Assert.Contains("WavePrepared", events);
     }
 
     [Fact]
@@ -84,12 +111,17 @@
         // enemy is present.
         Run("wait 6.5");
         Vector3 deathPlace = Game.Enemies()[0].transform.position;
-        string screen = Game.Run("shoot");
+        // The kill and its payment each raise one event.
+        Assert.Equal(new[] { "EnemyDied", "EnemyDied" }, EventsDuring("shoot"));
+        string screen = Game.Screen();
         Assert.Contains("Money: 5\n", screen);
         Assert.Contains($"floating +5 at {deathPlace}", screen);
         // A charge against the player's transform takes 3 from 5 and floats its text at the
         // player's position, the origin here.
         Find<EndlessGameMode>().RemoveMoney(Find<CharacterHandleWeapon>().transform, 3);
+        // The listener was removed when the shot finished, so the charge leaves the record as it
+        // was.
+        Assert.Equal(new[] { "EnemyDied", "EnemyDied" }, gameEvents);
         Assert.Contains("Money: 2\n", Game.Screen());
         Assert.Contains("floating -3 at (0, 0, 0)", Game.Screen());
         // The floating texts are gone a second later.
@@ -105,7 +137,8 @@
         Assert.Contains("Prompt: (E) refill ammo $0", Game.Run("box"));
         Assert.Contains("AmmoLeft: 6\n", Game.Run("use"));
         // Two kills pay 2 × 5 = 10 and the two shots spend rounds, so the box now charges 6.
-        Run("wait 8", "shoot", "shoot");
+        // Each kill and each payment raises one EnemyDied event.
+        Assert.Equal(4, EventsDuring("wait 8", "shoot", "shoot").Count(e => e == "EnemyDied"));
         Assert.Contains("Prompt: (E) refill ammo $6", Game.Run("box"));
         string screen = Game.Run("use");
         // Paying 6 leaves 4 and raises the rounds left from 6 to 12.
